ModuleInformationEdit and ServiceInformationEdit have no validity rules, so they can be saved when they describe nothing usable: a module whose System or Type is blank, or an endpoint whose ContractName or Location is blank. Such records are stored like any other and only cause trouble later, when someone looks for the module or tries to reach the endpoint. Once one value of a pair has been set, the object should report itself invalid while either is empty or only white space, naming the property at fault. The other properties stay optional, and loading stored records must keep working.

The two edit classes here consist of registered properties and nothing else, and the comment at the top says as much: each class only registers its properties. The comment above the accessors explains that a set through SetProperty checks authorization, runs the property's rules and marks the object dirty. The middle part is an empty promise at present, because neither class registers a rule of its own. Unless the shared base adds something, which I doubt since it cannot know these properties, there is nothing to run.

The consequence is that validity carries no information. CSLA refuses to save an object whose IsValid is false, but with no rules an object never becomes invalid. A module with a blank System or Type goes to the database as readily as a complete one, and so does an endpoint that has a contract but no location. The cause is a missing declaration, not a wrong branch somewhere, so the remedy belongs where the properties are declared.

I first have to decide which values are essential. For a module I take System and Type, since together they probably say which module the record stands for. For an endpoint I take ContractName and Location: without the first nobody knows what is offered, and without the second nobody knows where. I leave SubSystem, ModuleVersion, ModuleGroupType and ModuleFriendlyName alone. A module may reasonably have no sub system or friendly name, and demanding a version could turn away registrations that work today.

The natural tool is the AddBusinessRules override together with the Required rule from CSLA's common rules. Checks inside the setters would be the other obvious route, but throwing from a setter breaks data binding and says nothing about a property that nobody sets. A rule records a broken state against the named property, lets the user carry on typing, and clears itself once the value is good. Required also treats white space as missing, which is what I want for all four strings.

Required alone leaves a hole. A set runs the rules of the property being set, so if a caller fills in ContractName and never touches Location, the rule on Location is not triggered by that. The default CSLA create step checks all rules, but the shared base may replace that step, and I would still have to check whether it does. I prefer not to rest on it. CSLA's Dependency rule covers this: it checks nothing itself but makes a change of one property run the rules of another. I link the two essential properties in each class in both directions, so the order of filling in does not matter.

Take a new endpoint on which the caller sets ContractName to "IAlarmService" and nothing else. Under the present lines that set marks the object dirty, no rule runs, IsValid is true, and the endpoint can be saved with an empty Location. Under the new lines the same set runs Required on ContractName, which passes, and through the dependency Required on Location, which fails because the value is still empty. IsValid becomes false and the broken rule names Location. Setting Location to a real value then runs its own rule again and the object is valid.

The module case works the same way. With System set to "OPC" and Type set to three spaces, the object is valid today and can be stored. With the rules in place the set of Type breaks Required on that property, while System stays fine. If Type is then set to "Source", both rules pass and the module can be saved with ModuleVersion and ModuleFriendlyName still empty, exactly because I keep those optional.

Records that are already stored need some care. Loading a record does not count as a set, so a module with a blank Type should still load without complaint, and changing only its ModuleFriendlyName does not run the new rules. Changing its System does, through the dependency, and the user then has to supply the missing Type before saving. I think that is the right moment to ask for it. Deleting such a record should also stay possible, since CSLA does not demand validity from an object that is being deleted.

ParentId is the tempting extra candidate, because an endpoint with an empty Guid belongs to no real parent. I leave it out deliberately. Endpoints that belong to a list are saved through their parent, and the parent's id may well be filled in only during that save; an error on ParentId would then block a perfectly good save. Required would not help in any case, since an empty Guid still turns into a non-blank text of zeros. If that gap matters, it deserves its own look at how the parent saves.

A second limit is an object on which nothing is ever set. No set means no rule is triggered by these classes, so catching an entirely untouched object depends on the create step checking rules. I accept that, as an object with no values at all is a much rarer mistake than a half-filled one, and forcing a full check from here would mean interfering with how the base creates objects.

For the rest of the program the shape of the types does not change. The data access classes, such as ModuleInformationEditCollectionDal and ServiceInformationEditCollectionDal, use these types as type arguments, and the names, base classes and properties stay as they are. What callers can notice is that a half-filled object is now invalid and its save is refused. I call the base AddBusinessRules first so that any shared rules are kept. The opening comment also has to be corrected, because the edit classes will do more than register properties.

Tests should pin down the behaviour and not the rule classes. For each of the four required properties I want a case where it is left empty while its partner is set, and one where it holds only white space, both expecting an invalid object whose broken rule names that property. Setting the pair in either order should end valid. A module with only System and Type filled in should be valid, which guards the optional properties, and an endpoint with an empty ParentId should not be rejected for that reason.

@@ -1,17 +1,20 @@
 /*
- * CSLA business objects for registered modules and their service endpoints. Each class only
- * registers its properties. Fetching, saving and loading by id or by record come from the Win911
+ * CSLA business objects for registered modules and their service endpoints. Each class registers
+ * its properties, and the edit classes also register the rules that say which of them must be
+ * filled in before a save. Fetching, saving and loading by id or by record come from the Win911
  * bases, and the collections add nothing to their list bases. ModuleInformationView offers a
  * read-only subset of the edit class's values, without SubSystem or ModuleGroupType.
  */
 using System;
 using Csla;
+using Csla.Rules.CommonRules;
 using TELTATRA.BusinessCore.Business;
 
 namespace TELTATRA.BusinessCore.ModuleInformationBOs
 {
     /// <summary>
-    /// A module registered in the module's database.
+    /// A module registered in the module's database. It needs a System and a Type to be valid, and
+    /// CSLA refuses to save it while one of them is reported missing.
     /// </summary>
     [Serializable]
     public class ModuleInformationEdit : Win911BusinessBase<ModuleInformationEdit>
@@ -29,7 +32,9 @@
 
         /// <summary>
         /// GetProperty and SetProperty go through CSLA, so a set checks authorization, runs the
-        /// property's rules and marks the object dirty for the next save.
+        /// property's rules and marks the object dirty for the next save. The rules are registered in
+        /// AddBusinessRules. A blank value is accepted by the set itself and shows up as a broken
+        /// rule, so a half-filled object can still be completed.
         /// </summary>
         public string System { get => GetProperty(SystemProperty); set => SetProperty(SystemProperty, value); }
         public string SubSystem { get => GetProperty(SubSystemProperty); set => SetProperty(SubSystemProperty, value); }
@@ -37,6 +42,23 @@
         public string ModuleVersion { get => GetProperty(ModuleVersionProperty); set => SetProperty(ModuleVersionProperty, value); }
         public string ModuleGroupType { get => GetProperty(ModuleGroupTypeProperty); set => SetProperty(ModuleGroupTypeProperty, value); }
         public string ModuleFriendlyName { get => GetProperty(ModuleFriendlyNameProperty); set => SetProperty(ModuleFriendlyNameProperty, value); }
+
+        /// <summary>
+        /// System and Type say which module the record stands for, so neither may be empty or white
+        /// space only. SubSystem, ModuleVersion, ModuleGroupType and ModuleFriendlyName are optional.
+        /// </summary>
+        protected override void AddBusinessRules()
+        {
+            base.AddBusinessRules();
+
+            BusinessRules.AddRule(new Required(SystemProperty));
+            BusinessRules.AddRule(new Required(TypeProperty));
+
+            // A set only runs the rules of its own property. With these dependencies it also checks
+            // the other required one, so a value that was never filled in is found as well.
+            BusinessRules.AddRule(new Dependency(SystemProperty, TypeProperty));
+            BusinessRules.AddRule(new Dependency(TypeProperty, SystemProperty));
+        }
     }
 
     /// <summary>
@@ -78,7 +100,8 @@
     }
 
     /// <summary>
-    /// A service endpoint of a registered module.
+    /// A service endpoint of a registered module. It needs a ContractName and a Location to be
+    /// valid, and CSLA refuses to save it while one of them is reported missing.
     /// </summary>
     [Serializable]
     public class ServiceInformationEdit : Win911BusinessBase<ServiceInformationEdit>
@@ -94,6 +117,23 @@
         public Guid ParentId { get => GetProperty(ParentIdProperty); set => SetProperty(ParentIdProperty, value); }
         public string ContractName { get => GetProperty(ContractNameProperty); set => SetProperty(ContractNameProperty, value); }
         public string Location { get => GetProperty(LocationProperty); set => SetProperty(LocationProperty, value); }
+
+        /// <summary>
+        /// An endpoint is of no use without the contract it offers and the place it is reached at, so
+        /// neither may be empty or white space only. ParentId has no rule here, because an endpoint
+        /// in a child list is saved through its parent and may get the id only then.
+        /// </summary>
+        protected override void AddBusinessRules()
+        {
+            base.AddBusinessRules();
+
+            BusinessRules.AddRule(new Required(ContractNameProperty));
+            BusinessRules.AddRule(new Required(LocationProperty));
+
+            // As in ModuleInformationEdit, a set of one required property also checks the other.
+            BusinessRules.AddRule(new Dependency(ContractNameProperty, LocationProperty));
+            BusinessRules.AddRule(new Dependency(LocationProperty, ContractNameProperty));
+        }
     }
 
     /// <summary>
